When the game scene cannot find a node layout that fits the current game, it crashes with a bare NullReferenceException. This happens when the variation has no layout list, when no layout matches the player count, when a layout slot is left unassigned, or when debug mode is on without a debug layout. The debug-layout fallback is meant to cover some of these cases, but a single empty slot stops the search before the fallback is reached.

Unusable entries should be skipped so the fallback still works. When nothing can be spawned, the failure should say which variation and player count had no layout. A customer-order layout that lacks its customer node should also be reported.

GenerateNodes picks a layout list from GameData.instance.Variation, walks it looking for an entry whose PlayerCount matches, and instantiates that entry's LayoutPrefab. If nothing was instantiated and DebugLayout is set, it instantiates the debug prefab instead. After that it calls layoutObject.GetComponentsInChildren unconditionally, and in customer-order mode it also grabs the CustomerNode. The comment on the fallback states the intent: when no layout was generated and a valid debug layout exists, use it.

Several paths never reach that fallback, or reach it and still fail with no useful message. First, layouts starts as null and is only assigned for STANDARD and CUSTOMER_ORDER. If the variation is anything else, or the serialized array was never filled in, the foreach over layouts throws a NullReferenceException before the debug check runs. Second, an unassigned slot in the inspector array is a null LinkLayout, so node.PlayerCount throws on it. A slot whose LayoutPrefab is empty makes Instantiate throw. In both cases later valid entries and the debug layout are never tried. Third, when no entry matches and DebugLayout is null, or DebugMode is on with no DebugLayout, layoutObject stays null. The crash then happens at GetComponentsInChildren, and the message says nothing about which configuration lacked a layout.

Take a concrete case: CUSTOMER_ORDER, PlayerCount 5, customerNodeLayouts holding entries for 3 and 6 players, DebugLayout null. Today the loop finds nothing and layoutObject is null, so the next line throws a NullReferenceException from inside Start. With the change, the same input throws an InvalidOperationException whose text reads "No node layout available for variation CUSTOMER_ORDER with 5 players (debug mode: False)". Anyone setting up a session can tell immediately what is missing.

A second case: standardNodeLayouts has an empty first slot, a matching entry in the second slot, and DebugLayout set. Today the empty slot throws before anything else is considered. With the change, the null entry is skipped and the matching entry is instantiated. If there were no matching entry, the debug layout would be used, as the comment promises.

I keep the search inline rather than pulling it into a helper that takes a player count. I don't know the declared type of PlayerCount on either side, and comparing them in place exactly as today avoids guessing. The loop gains a null check on layouts and a per-entry check that skips a null entry or a null LayoutPrefab. The debug fallback gets the same LayoutPrefab check, so it fails into the clear error rather than into Instantiate.

For the unrecoverable case I throw rather than log and return null. Today the method already ends in an exception on this path, so callers see no new kind of outcome. Returning null or an empty array would only move the crash elsewhere. ChainGameManager divides and indexes by nodeList.Length, and the tests read nodeList directly, so a silent empty list would produce confusing behaviour far from the cause. nodeList is only assigned after the throw, so it stays null, and a later call to GenerateNodes would try again, exactly as it would today after the NullReferenceException. I use the fully qualified System.InvalidOperationException, since the file imports only UnityEngine.

In customer-order mode, the customer lookup can come back empty, for example when the debug fallback spawned a standard layout. Today that is silent: customer is null, GetNodeByID(0) returns that null customer without logging anything, and the tests that read customer.card fail far away. I add an error log naming the layout object at the point where the missing customer is detected. I don't throw there, because player nodes still work, and a debug layout without a customer may be deliberate.

The summary on GenerateNodes currently promises that a layout will have been instantiated after the call. I extend it to describe the failure case, so it stays true. The DebugMode comment ("Enforces the use of DebugLayout") remains accurate: with DebugMode on, only the debug layout is considered, and if it is missing the new exception explains that debug mode was on.

Nothing changes for a correctly configured scene. The matching entry is found in the same order, the first match wins via the same break, and the debug layout is used under the same condition when usable. nodeList and customer are populated the same way. GetNodeByID and Start are untouched.

Tests should pin down a few cases. A component with a null or empty layout array and a DebugLayout should fall back to the debug prefab. An array with a leading null entry followed by a matching entry should pick the matching one. No matching layout and no debug layout should throw InvalidOperationException with the variation and player count in the message, and leave nodeList null.

@@ -62,6 +62,8 @@
     /// <summary>
     /// After this function is called, a layout will have been instantiated, and this object will contain reference to the underlying nodes
     /// This is the external point of entry for this class.
+    /// Unassigned layout entries are skipped.  If no layout fits the current variation and player count and no usable debug layout
+    /// is given, an InvalidOperationException names the configuration that is missing a layout, and the node list stays unset.
     /// </summary>
     public Assets.Scripts.PlayerNode[] GenerateNodes()
     {
@@ -85,21 +87,38 @@
                     layouts = customerNodeLayouts;
                 }
 
-                //Search for the correct layout, and if it's there instantiate it
-                foreach (var node in layouts)
+                //Search for the correct layout, and if it's there instantiate it.
+                //Unassigned entries are skipped so the debug fallback below is still reachable
+                if (layouts != null)
                 {
-                    if (node.PlayerCount == GameData.instance.PlayerCount)
+                    foreach (var node in layouts)
                     {
-                        layoutObject = Instantiate(node.LayoutPrefab);
-                        break;
+                        if (node == null || node.LayoutPrefab == null)
+                        {
+                            continue;
+                        }
+
+                        if (node.PlayerCount == GameData.instance.PlayerCount)
+                        {
+                            layoutObject = Instantiate(node.LayoutPrefab);
+                            break;
+                        }
                     }
                 }
             }
 
             //No layout generated above, and we have a valid debug layout given, use that instead.
-            if (layoutObject == null && DebugLayout != null)
+            if (layoutObject == null && DebugLayout != null && DebugLayout.LayoutPrefab != null)
             {
                 layoutObject = Instantiate(DebugLayout.LayoutPrefab);
+            }
+
+            //Nothing could be instantiated, so report which configuration has no layout instead of failing further down
+            if (layoutObject == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No node layout available for variation {0} with {1} players (debug mode: {2})",
+                    GameData.instance.Variation, GameData.instance.PlayerCount, DebugMode));
             }
 
             //Remember instantiated node list
@@ -108,6 +127,12 @@
             if (GameData.instance.Variation == GameVariation.CUSTOMER_ORDER)
             {
                 customer = layoutObject.GetComponentInChildren<Assets.Scripts.CustomerNode>();
+
+                //A customer order layout without its customer node cannot take orders, so make that obvious here
+                if (customer == null)
+                {
+                    Debug.LogError(string.Format("Layout {0} has no CustomerNode, customer orders cannot be placed", layoutObject.name));
+                }
             }
 
             return nodeList;
